An integer setting accepts any int today. A setting such as a track height can hold zero or a negative number, and the class hands that number on as if it were valid.

Let whoever defines an integer setting optionally state the lowest and highest sensible value. A value outside that range should come back as the nearest bound when the setting is created, fetched through GetSetting, displayed or cloned, and a clone should keep the range. Other code should be able to read the range and check a candidate value against it. Integer settings defined without a range must behave as now.

IntSetting takes an id, a description, a global flag and an int. Its constructor puts the int into m_Value without looking at it and tags the setting as SettingType.Integer. Nothing in the class knows which numbers make sense, so the person who defines a setting has no way to state that. CSettingList defines "Track Height" with 65 and "Subtrack Height" with 25, and for both of these a zero or negative number is clearly meaningless.

The effect shows if I follow the value -5 through the present lines. The constructor stores -5, ToDisplayString returns "-5", and Clone builds another IntSetting that also holds -5. Any check has to be made by the code that consumes the number, and each consumer has to know the sensible range for itself. The definition of the setting is the natural place for that knowledge, so I want the range to live in IntSetting.

The range has to be optional. CSettingList and SettingFactory both construct IntSetting with four arguments, and those calls must compile and give the same result. I therefore leave the four-argument constructor as it is and add an overload with a minimum and a maximum. The two new fields start at int.MinValue and int.MaxValue, which is the whole int range, so a setting built the old way has limits that can never take effect.

The next question is what to do with a value outside the range. Throwing from the constructor does not suit this class, because constructor bodies here wrap their work in a try block and log what they catch. An exception raised inside that block would be logged and swallowed, and the caller would receive a setting that ignored the problem. Moving the value to the nearest limit always leaves a usable setting, so I choose that.

Limiting only at construction is not enough. Clone and ToDisplayString both read Value, which comes from the base class and may well be assigned after construction, probably by the editing screens. I do not know whether that property can be overridden, and I do not want to depend on it. Applying the limits where IntSetting itself gives the value out works whichever way the base is written.

That makes GetSetting the important exit, since it is how a consumer asks for a value by type. I override it in IntSetting, let the base do its normal work, and adjust the result only when the base returns true for SettingType.Integer. Requests for any other type pass through with whatever the base produces. I add no try block there: the limiting step cannot throw, and catching an exception from the base would change what callers get today.

The limiting step is one private helper, LimitValue, which takes and returns an object. It changes the argument only if it is an int, and it returns null or a value of another type untouched. This matters for ToDisplayString. Today that method calls ToString on whatever Value holds, so an unexpected string there is still displayed. A direct cast to int would turn that case into a logged exception and a null result. With the object-based helper, such a value is displayed as before, and a null Value still fails inside the try block and yields null.

Take a setting built with the value -5 and the limits 10 and 200. The minimum becomes 10, the maximum becomes 200, and the helper computes the larger of 10 and the smaller of 200 and -5, which is 10. The setting stores 10 and displays "10". If Value is later set to 500, ToDisplayString returns "200", and a successful GetSetting request for Integer that receives 500 from the base hands out 200.

For a setting built the old way with 65, the helper takes the smaller of int.MaxValue and 65, then the larger of int.MinValue and that result. The outcome is 65 again. The same holds for int.MinValue and int.MaxValue themselves, because the limits are inclusive. No existing integer setting changes its value or its text.

Clone has to carry the limits, otherwise a copy would silently accept everything. It now passes m_Minimum and m_Maximum to the new overload, which also limits the current Value while building the copy. The cast to int stays in Clone, so a Value of another type still makes the cast throw to the caller. For a setting without limits, the clone receives the full int range and is again a setting without limits.

Two details of the overload need a decision. If the limits arrive in the wrong order, I sort them with Math.Min and Math.Max, because otherwise the helper would return the minimum for every input. A one-sided range needs no extra overload: passing int.MaxValue as the maximum leaves the upper end open, and int.MinValue does the same for the lower end.

An editor that wants to refuse a bad entry needs to see the range rather than discover it from a changed number. I therefore expose Minimum, Maximum and HasLimits as read-only properties, together with IsAllowed, which tests a candidate without touching the setting. HasLimits is true as soon as either end differs from the full int range, so a one-sided range counts too. These members are not needed for the limiting itself, but without them a screen would have to repeat the numbers.

There are two boundaries to this work. SettingFactory builds its integer settings with four arguments, so the settings it returns have no limits until it is given some. Code that reads Value directly also still sees the raw number if somebody assigned one outside the range, and whether any consumer of integer settings does so has to be checked before a range is relied on. I keep the db type number and the existing definitions as they are, so no range applies to a real setting until a maintainer chooses one.

A test should pin down that a value below, inside, above and exactly on each limit gives the minimum, itself, the maximum and itself. It should assign Value after construction, if the base permits that, and check GetSetting, ToDisplayString and Clone. It should also cover reversed limits, a one-sided range, a clone that reports the same Minimum and Maximum, and a four-argument setting that returns int.MinValue and int.MaxValue unchanged. The last case guards every integer setting that exists now.

@@ -4,6 +4,8 @@
  * Clone rebuilds the setting through the constructor, with the current Value cast back to the
  * expected type. Clone has no try block, so a Value of another type makes the cast throw to the
  * caller. ToDisplayString turns the value into text, logging any exception and returning null.
+ * An IntSetting can also carry a minimum and a maximum. A value outside them is moved to the
+ * nearest limit at construction, and again in GetSetting, ToDisplayString and Clone.
  */
 using System;
 using System.ComponentModel;
@@ -158,9 +160,14 @@
 
     /// <summary>
     /// /!\ This setting's type is stored in the db as 5 for integer/varchar /!\
+    /// Inclusive limits can be given at construction. Without them every int is accepted.
     /// </summary>
     public class IntSetting : Setting
     {
+        // The full int range means that no limits were given.
+        private int m_Minimum = int.MinValue;
+        private int m_Maximum = int.MaxValue;
+
         public IntSetting(CSettingInfo.SettingsID id,string description, bool isGlobal, int value) : base(id, description, isGlobal)
         {
             try
@@ -170,12 +177,62 @@
             }catch (Exception e) { CLog.Log.AddException(m_LogType,e); }
         }
 
-        public override string ToDisplayString()
-        {
-            try
-            {
-                // Uses ToString on the boxed int; a null Value yields null through the catch.
-                return Value.ToString();
+        /// <summary>
+        /// Builds an integer setting with inclusive limits. A value outside them is moved to the
+        /// nearest limit. The limits may be given in either order; pass int.MinValue or
+        /// int.MaxValue to leave one end open.
+        /// </summary>
+        public IntSetting(CSettingInfo.SettingsID id, string description, bool isGlobal, int value, int minimum, int maximum)
+            : this(id, description, isGlobal, value)
+        {
+            try
+            {
+                m_Minimum = Math.Min(minimum, maximum);
+                m_Maximum = Math.Max(minimum, maximum);
+                m_Value = LimitValue(value);
+            }
+            catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+        }
+
+        /// <summary>
+        /// Lowest accepted value, int.MinValue when there is no lower limit.
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_Minimum; }
+        }
+
+        /// <summary>
+        /// Highest accepted value, int.MaxValue when there is no upper limit.
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_Maximum; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the int range is cut off.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return m_Minimum != int.MinValue || m_Maximum != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate value lies within the limits. The setting is not changed.
+        /// </summary>
+        public bool IsAllowed(int candidate)
+        {
+            return candidate >= m_Minimum && candidate <= m_Maximum;
+        }
+
+        public override string ToDisplayString()
+        {
+            try
+            {
+                // Uses ToString on the boxed int, once limited; a null Value stays null in
+                // LimitValue and yields null through the catch.
+                return LimitValue(Value).ToString();
             }
             catch (Exception e) { 
                 CLog.Log.AddException(m_LogType,e);
@@ -185,7 +242,34 @@
 
         public override object Clone()
         {
-            return new IntSetting(ID, Description, IsGlobal, (int)Value);
+            // The constructor applies the limits to the current Value.
+            return new IntSetting(ID, Description, IsGlobal, (int)Value, m_Minimum, m_Maximum);
+        }
+
+        /// <summary>
+        /// Same as the base, except that an integer is moved to the nearest limit before it is
+        /// handed out. Value may have been changed since construction.
+        /// </summary>
+        public override bool GetSetting(SettingType type, ref object param)
+        {
+            bool found = base.GetSetting(type, ref param);
+            if (found && type == SettingType.Integer)
+            {
+                param = LimitValue(param);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves an int to the nearest limit. Null or a value of another type is returned as is.
+        /// </summary>
+        private object LimitValue(object value)
+        {
+            if (!(value is int))
+            {
+                return value;
+            }
+            return Math.Max(m_Minimum, Math.Min(m_Maximum, (int)value));
         }
     }
 }
